StartIntervalOffset and EndIntervalOffset implement IIntervalOffset, but asking either one whether it lies outside an interval, or what proportion of the interval it sits at, throws a not-implemented exception. Code that holds an IIntervalOffset therefore cannot ask these questions safely without knowing the concrete type. Both types should answer them: null when the question does not apply, otherwise a value in the same units that SymmetricIntervalOffset uses. A position that misses an end only by Accuracy.LengthAccuracy should count as inside. SymmetricIntervalOffset and OrientedIntervalOffset must keep returning what they return today.

In StartIntervalOffset and EndIntervalOffset, the bodies of TryGetOutsideParameter and TryGetInsideProportion consist of a single throw of Error.NotImplementedException. The interval passed in does not matter, because the exception comes before anything is read from it. TryGetInsideProportion_Old_Obsoleted forwards to TryGetInsideProportion in both types, so the obsolete entry point fails in the same way, and the obsolete outside method probably does too.

This is a real gap, because the names promise the opposite. A method called TryGet that returns a double? tells the caller to expect null when there is no answer. Code written against IIntervalOffset has no reason to expect an exception from two of its implementations. I know that callers elsewhere hold offsets through that interface, for example a leader note frame that assigns a SymmetricIntervalOffset to an IIntervalOffset variable. Replacing that value with a StartIntervalOffset should not make a query throw.

Nothing about these two types makes the answer hard to find. Each keeps a distance from Start or from End, and GetParameter turns that distance back into a parameter for a given interval. Once I have the parameter, comparing it with Low and High settles whether it is outside, and a subtraction and a division give the proportion.

The units need care, since the existing outside result is not symmetric. Both SymmetricIntervalOffset and OrientedIntervalOffset return the parameter itself when it is before Low, but they return the distance past High when it is after High. I might have preferred a distance on both sides, but a caller that handles the two existing types relies on the present meaning. The new answers therefore follow the same convention.

The two existing implementations differ only in their thresholds. SymmetricIntervalOffset compares strictly with Low and High, while OrientedIntervalOffset widens both ends by Accuracy.LengthAccuracy. Copying the comparison into two more structs would leave four versions of an easily misread rule. I prefer one internal static class, IntervalOffsetPlacement, whose GetOutsideParameter takes the tolerance as an argument, and I let all four types call it.

For SymmetricIntervalOffset the tolerance is 0. Subtracting 0 from Low and adding 0 to High changes neither bound, so the strict comparisons behave as they do now, and a parameter exactly on an end still gives null. Its summary currently explains this through the strict operators in the method body. Those operators move to the shared method, so the summary has to refer to the zero tolerance instead.

For OrientedIntervalOffset the tolerance is Accuracy.LengthAccuracy, which gives exactly the two bounds that it computes today. The returned values are also unchanged: the tolerance only decides whether the parameter is outside, and it is never subtracted from the result. GetParameter still runs before any comparison in both types, so whatever it throws is still thrown first.

StartIntervalOffset and EndIntervalOffset should use the tolerant form as well. They store absolute distances, as OrientedIntervalOffset does, and subtracting an end and later adding it back can leave a small rounding error. With strict bounds, a position placed exactly on the far end could be reported as slightly outside. SymmetricIntervalOffset has less need of this, because its stored proportion already expresses the position relative to both ends.

The inside proportion should run from 0 at Low to 1 at High, not from Start to End. That is the scale SymmetricIntervalOffset stores, so a proportion read from a StartIntervalOffset can be compared with one read from a SymmetricIntervalOffset. If an interval can run backwards, which the separate Start and Low properties suggest, a proportion measured from Start would silently mean something else. Using Low and High in both new answers avoids that.

The tolerance creates one edge case in the proportion. A parameter just before Low counts as inside, yet the plain division would give a slightly negative number, which in SymmetricIntervalOffset would mean a distance before Low. GetInsideProportion therefore returns 0 for any accepted parameter at or before Low, and 1 for any at or past High. The same two tests protect an interval of zero width: when Low equals High, every ordinary number satisfies one of them, so the division is never reached.

Take an interval with Start and Low at 2 and End and High at 6, and a StartIntervalOffset holding a distance of 3. Today both queries throw. With the new code the parameter is 5, so TryGetOutsideParameter returns null and TryGetInsideProportion returns 3 divided by 4, which is 0.75. If the distance is 5, the parameter is 7, so the outside query returns 1 and the inside query returns null.

On the same interval, an EndIntervalOffset holding -2 gives parameter 4, which is inside at proportion 0.5, and one holding -5 gives parameter 1. That parameter is before Low, so the outside query returns 1. This happens to be the same number as for parameter 7, because one is a parameter and the other is a distance. The ambiguity already exists in the other two types, and removing it would change their results, so I leave it and state the convention in the summaries.

The only difference a caller can notice is that the not-implemented exception disappears from these two types. An empty interval still has no position to report, and GetParameter probably rejects it with the exception that the offset types use for empty intervals. I rely on that check and do not repeat it in the shared class. The class is internal, so it adds nothing to the public interface, and the header comment should mention where the test now lives.

Tests should pin the examples above for both types, together with the obsolete methods. They should also cover a parameter exactly on each end, one beyond an end by half of Accuracy.LengthAccuracy, which must give a proportion of exactly 0 or 1, and one beyond it by twice that amount, which must count as outside. A zero-width interval should give a finite proportion. For SymmetricIntervalOffset and OrientedIntervalOffset, a few values on and around both ends are enough to confirm that sharing the comparison leaves their results alone.

@@ -6,13 +6,62 @@
  * OrientedIntervalOffset keeps the signed distance from High; StartIntervalOffset and
  * EndIntervalOffset keep the distance from Start or End. Each is built from an interval and a
  * parameter, read back with GetParameter, copied reversed or scaled by a Matrix, and compared by
- * its stored value through Accuracy.EqualDoubles.
+ * its stored value through Accuracy.EqualDoubles. Each can also tell whether it lies outside a
+ * given interval; IntervalOffsetPlacement holds that test, and the inside proportion computed for
+ * StartIntervalOffset and EndIntervalOffset.
  */
 using System;
 using OblaLio.Geometry;
 
 namespace OblaLio
 {
+   /// <summary>
+   /// Places a parameter relative to an interval for the offset types below, so that all of them
+   /// answer in the same units.
+   /// </summary>
+   internal static class IntervalOffsetPlacement
+   {
+      /// <summary>
+      /// Returns null when the parameter is inside the interval, with both ends widened by the
+      /// tolerance. Before Low it returns the parameter itself; past High it returns the distance
+      /// past High. With Low 2, High 6 and tolerance 0, parameter 1 gives 1, parameter 7 gives 1,
+      /// and parameter 6 gives null.
+      /// </summary>
+      public static double? GetOutsideParameter( Interval interval, double parameter, double tolerance )
+      {
+         if ( parameter < interval.Low - tolerance )
+            return parameter;
+
+         if ( parameter > interval.High + tolerance )
+            return parameter - interval.High;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the proportion from 0 at Low to 1 at High, or null when GetOutsideParameter
+      /// reports the parameter as outside. With Low 2 and High 6, parameter 5 gives 0.75.
+      /// </summary>
+      public static double? GetInsideProportion( Interval interval, double parameter, double tolerance )
+      {
+         if ( GetOutsideParameter( interval, parameter, tolerance ).HasValue )
+            return null;
+
+         double low = interval.Low;
+         double high = interval.High;
+
+         // A parameter accepted only because of the tolerance is moved to the nearer end. These
+         // tests also keep a zero-width interval from reaching the division.
+         if ( parameter <= low )
+            return 0;
+
+         if ( parameter >= high )
+            return 1;
+
+         return (parameter - low) / (high - low);
+      }
+   } //IntervalOffsetPlacement
+
    //Note! When adding interfaces note the following from the docs:
    //
    //a struct "does not support inheritance".
@@ -170,21 +219,12 @@
       }
 
       /// <summary>
-      /// The strict &lt; and &gt; here treat a parameter exactly on Low or High as inside, so it
-      /// returns null there, unlike the older method.
+      /// The zero tolerance treats a parameter exactly on Low or High as inside, so it returns
+      /// null there, unlike the older method.
       /// </summary>
       public double? TryGetOutsideParameter( Interval interval )
       {
-         double parameter = GetParameter( interval );
-
-         if ( parameter < interval.Low )
-            return parameter;
-
-         if ( parameter > interval.High )
-            return parameter - interval.High;
-
-         return null;
-
+         return IntervalOffsetPlacement.GetOutsideParameter( interval, GetParameter( interval ), 0 );
       }
 
       public double? TryGetInsideProportion( Interval interval )
@@ -326,17 +366,9 @@
 
       public double? TryGetOutsideParameter( Interval interval )
       {
-         double parameter = GetParameter( interval );
-
          // Both thresholds are widened by Accuracy.LengthAccuracy. A parameter up to that amount
          // past High or before Low still counts as inside.
-         if ( parameter < interval.Low - Accuracy.LengthAccuracy )
-            return parameter;
-
-         if ( parameter > interval.High + Accuracy.LengthAccuracy )
-            return parameter - interval.High;
-
-         return null;
+         return IntervalOffsetPlacement.GetOutsideParameter( interval, GetParameter( interval ), Accuracy.LengthAccuracy );
       }
 
       /// <summary>
@@ -486,14 +518,22 @@
          return TryGetInsideProportion( interval );
       }
 
+      /// <summary>
+      /// Before Low this is the parameter itself; past High it is the distance past High. With
+      /// Start and Low at 2 and High at 6, an offset of 5 gives 1 and an offset of 3 gives null.
+      /// </summary>
       public double? TryGetOutsideParameter( Interval interval )
       {
-         throw Error.NotImplementedException(this);
-      }
-
+         return IntervalOffsetPlacement.GetOutsideParameter( interval, GetParameter( interval ), Accuracy.LengthAccuracy );
+      }
+
+      /// <summary>
+      /// The proportion is measured from Low to High, not from Start to End. With the same
+      /// interval, an offset of 3 gives 0.75 and an offset of 5 gives null.
+      /// </summary>
       public double? TryGetInsideProportion( Interval interval )
       {
-         throw Error.NotImplementedException(this);
+         return IntervalOffsetPlacement.GetInsideProportion( interval, GetParameter( interval ), Accuracy.LengthAccuracy );
       }
       #endregion //IIntervalOffset
       #endregion //IIntervalOffset
@@ -595,14 +635,22 @@
          return TryGetInsideProportion( interval );
       }
 
+      /// <summary>
+      /// Before Low this is the parameter itself; past High it is the distance past High. With
+      /// Low at 2 and End and High at 6, an offset of 1 gives 1 and an offset of -2 gives null.
+      /// </summary>
       public double? TryGetOutsideParameter( Interval interval )
       {
-         throw Error.NotImplementedException( this );
-      }
-
+         return IntervalOffsetPlacement.GetOutsideParameter( interval, GetParameter( interval ), Accuracy.LengthAccuracy );
+      }
+
+      /// <summary>
+      /// The proportion is measured from Low to High, not from Start to End. With the same
+      /// interval, an offset of -2 gives 0.5 and an offset of 1 gives null.
+      /// </summary>
       public double? TryGetInsideProportion( Interval interval )
       {
-         throw Error.NotImplementedException( this );
+         return IntervalOffsetPlacement.GetInsideProportion( interval, GetParameter( interval ), Accuracy.LengthAccuracy );
       }
 
       #endregion //IIntervalOffset
